The set-password form gives no hint about what is wrong with what the user has typed. OK simply stays greyed out while either entry is under 6 characters. A typo in the second entry only shows up after OK is pressed, as a generic error message. I would like the captions of the two fields to turn an error colour when that entry is too short, and the second caption to turn it as soon as the second entry stops matching the first. The minimum length should be adjustable from the inspector, still defaulting to 6.

The panel tells the user what is wrong only in coarse ways. While it is shown, the bEnable branch of Update compares both `_scPass.value.Length` and `_scRePass.value.Length` against a hard-coded 6. It switches the OK button's collider and component on or off and swaps the sprite between "b_ok" and "b_cancel". The only comparison of the two entries happens in OnOk. If they differ, it shows the CHANGE_ERRMSG scroll message and returns. That is the same message text the panel uses when the server returns result code 0.

From the user's side, a disabled OK button does not say which field is short. A mistyped confirmation goes unnoticed until the button is pressed, and then the message does not separate "your entries differ" from "the server refused". The limit of 6 is also written twice inside one condition. Changing it means touching code, and the header comment and the comment in Update both repeat the number.

I want live feedback next to the fields. The panel already holds the two caption labels, ulPass and ulRePass, and SetUIText fills them. Colouring them needs no new localized strings. The LTEXTUI tables probably have no entries for "too short" or "does not match", and adding them would reach beyond this class. A colour change on an existing label stays inside the panel. I could put a sentence into ulMsg1 or ulMsg2 instead, but that would overwrite the instructions SetUIText puts there, and I would need text I do not have.

The captions keep whatever colour they have in the scene. So I read `ulPass.color` and `ulRePass.color` in Awake and keep them in two private fields. Setting them back to a fixed white could change how the panel looks today. The error colour is a public field, colInvalid, defaulting to Color.red, so a designer can match the skin. The minimum length becomes a public int, iMinPassLength, defaulting to 6. With the default, the OK logic behaves exactly as now.

In Update I read each input value once into sPass and sRePass. That keeps the OK condition and the new colour checks looking at the same strings. The effective minimum is `Mathf.Max(1, iMinPassLength)`. Without that clamp, a value of 0 or below in the inspector would enable OK with both fields empty. The OK branch keeps its structure and its sprite names; only the literal 6 becomes the clamped minimum.

The rules for the colours are these. The first caption is flagged when its field is non-empty and shorter than the minimum. The second caption is flagged when its field is non-empty and either shorter than the minimum or no longer the start of the first entry. I use a prefix test rather than full equality. While the user is still typing the confirmation, a correct partial entry such as "secret" against "secret1" should not look wrong, but the first wrong character should. For the prefix test I use `StartsWith` with `System.StringComparison.Ordinal`. The plain `StartsWith(string)` overload is culture-sensitive, while the `Equals` in OnOk is ordinal, so the live hint and the final check agree. I write the enum type fully qualified instead of adding `using System;`. The file only imports UnityEngine, and pulling in System could make names such as Object or Random ambiguous if someone later uses them.

Empty fields are never flagged. When the form opens with both fields empty, both captions keep their normal colour rather than greeting the user in red. The length rule also means the second caption is red while the confirmation is shorter than the minimum, just like the first caption. That matches the OK button, which also stays disabled in that state.

Here is an example with the default minimum of 6. The first field holds "secret1" (7 characters) and the second holds "secrex" (6 characters). Today the OK button turns on with "b_ok", and pressing it shows CHANGE_ERRMSG. With the change, OK is still enabled the same way, the first caption keeps its normal colour, and the second caption turns colInvalid at once, because "secret1" does not start with "secrex". A second example: the first field holds "abcde" (5 characters) and the second is empty. Today OK is off with "b_cancel" and nothing else changes. With the change, OK is still off with "b_cancel", the first caption is flagged as short, and the second stays normal because it is empty.

I deliberately do not make a mismatch disable OK. OnOk's mismatch message would then be unreachable from the UI, which changes visible behaviour beyond a hint. OnOk keeps its check and message unchanged. The server result handling at the top of Update, SetUIText, OnSuccess and the request flow also stay as they are.

The colours must not stick between showings. The else branch of EnableWindow, which also runs through OnClose and OnSuccess, resets both captions to their stored colours. Unity skips Update on an inactive object, so without this reset a reopened panel could show red captions until the first frame runs. Colouring is done by a small private helper, SetCaptionColors, that both Update and EnableWindow call. The two call sites then cannot drift apart.

Two comments need to change. The header comment says OK stays disabled until both fields hold at least 6 characters. It should name the configurable minimum with its default and mention the caption colours. The comment above the length check also names 6 and gives an example; it must refer to the minimum and say the example assumes the default. I add a short comment over the colour rules, with the "secret1"/"secrex" example.

A test should pin down the following. With the default settings, the OK state and sprite for every pair of lengths stay as before. Non-empty entries shorter than the minimum flag their own caption. A confirmation that is a proper prefix of the first entry and at least the minimum long stays normal. One differing character flags only the second caption. A confirmation longer than the first entry is flagged. Empty fields never are. Closing the panel restores the colours read in Awake. Setting iMinPassLength to 0 still keeps OK disabled for empty fields.

@@ -1,6 +1,8 @@
 /*
  * Shows a form that sets a box password. The user enters it twice. While the panel is visible,
- * Update keeps the OK button disabled until both fields hold at least 6 characters. OnOk checks
+ * Update keeps the OK button disabled until both fields hold at least iMinPassLength characters
+ * (6 by default), and colours the field captions to flag an entry that is too short or that no
+ * longer matches the first one. OnOk checks
  * that the two entries match, shows a loading circle and starts the webSetBoxPass request. Update
  * then polls that request every frame; when it is done, Update hides the loading circle and either
  * shows an error or calls OnSuccess.
@@ -23,13 +25,32 @@
 	public UIButton ubOK;
 
 	/// <summary>
+	/// Minimum number of characters each entry must hold before OK is enabled. Values below 1 are
+	/// treated as 1.
+	/// </summary>
+	public int iMinPassLength = 6;
+
+	/// <summary>
+	/// Colour of a field caption whose entry is too short or does not match the first entry.
+	/// </summary>
+	public Color colInvalid = Color.red;
+
+	/// <summary>
 	/// Mirrors the shown state. It gates the length check in Update.
 	/// </summary>
 	private bool bEnable;
 
+	/// <summary>
+	/// Caption colours as set up in the scene, restored whenever an entry is acceptable.
+	/// </summary>
+	private Color colPassNormal;
+	private Color colRePassNormal;
+
 	void Awake()
 	{
 		Instance = this;
+		colPassNormal = ulPass.color;
+		colRePassNormal = ulRePass.color;
 	}
 
 	void Start()
@@ -63,9 +84,13 @@
 		
 		if (bEnable) 
 		{
-			// Both fields need at least 6 characters. For example, 5 and 8 characters keep OK
-			// disabled and show the "b_cancel" sprite.
-			if (_scPass.value.Length < 6 || _scRePass.value.Length < 6) 
+			string sPass = _scPass.value;
+			string sRePass = _scRePass.value;
+			int iMin = Mathf.Max(1, iMinPassLength);
+
+			// Both fields need at least iMinPassLength characters. For example, with the default
+			// of 6, 5 and 8 characters keep OK disabled and show the "b_cancel" sprite.
+			if (sPass.Length < iMin || sRePass.Length < iMin) 
 			{
 				ubOK.collider.enabled = false;
 				ubOK.enabled = false;
@@ -77,6 +102,15 @@
 				ubOK.enabled = true;
 				ubOK.GetComponentInChildren<UISprite>().spriteName = "b_ok";
 			}
+
+			// A caption is flagged while its field holds some characters but fewer than the minimum.
+			// The second caption is also flagged as soon as the second entry stops being the start
+			// of the first, so a typo shows before OK is pressed. Empty fields are never flagged.
+			// For example, "secret1" and "secrex" flag only the second caption.
+			bool bPassBad = sPass.Length > 0 && sPass.Length < iMin;
+			bool bRePassBad = sRePass.Length > 0
+				&& (sRePass.Length < iMin || !sPass.StartsWith(sRePass, System.StringComparison.Ordinal));
+			SetCaptionColors(bPassBad, bRePassBad);
 		}
 	}
 
@@ -110,6 +144,8 @@
 		{
 			transform.localPosition = new Vector3(0,0,10);
 			gameObject.GetComponent<UIPanel>().depth = -100;
+			// Update does not run while hidden, so reset the captions here for the next showing.
+			SetCaptionColors(false, false);
 		}
 		gameObject.SetActive(onOff);
 	}
@@ -117,6 +153,12 @@
 	private void SetBlendWallScreen(float blend)
 	{
 		sprWScreen.color = new Color(1, 1, 1, blend);
+	}
+
+	private void SetCaptionColors(bool bPassBad, bool bRePassBad)
+	{
+		ulPass.color	= bPassBad ? colInvalid : colPassNormal;
+		ulRePass.color	= bRePassBad ? colInvalid : colRePassNormal;
 	}
 
 	void OnClose()
